The tests for the homework report and the publication search only cover searches that find something. Each expects a single row, so a filter that the query silently ignores could go unnoticed as long as the seeded data holds nothing else that fits. Please also cover searches that should find nothing. For homework, a wrong text, school or class should each be enough to give an empty list. For publications, a wrong title, school or publisher should each do the same, and the total that the pager reads should be zero. The existing checks must stay as they are.

Both search tests here describe a hit. The homework one takes the only row with Assert.Single and checks that it is "Denklemler", of kind "Ev Ödevi", given to 2 students. The publication one takes the only row of the first table, checks that it is "Kaşağı", and checks that the second table holds a total of 1. Nothing in these assertions says what happens when a search should come back empty.

That leaves a real gap, because a single hit is weak evidence that a filter works. Suppose the homework query stopped applying the class. If the seeded database has only one homework whose text fits, the result would still be one "Denklemler" row with 2 students, and every assertion would pass. The same holds for the school in the publication search: a query that ignores the school still returns one "Kaşağı" row and a total of 1 if no other school holds that title. Users of the search pages would see foreign rows while the tests stayed green.

The way to pin a filter is to start from a search known to succeed and spoil exactly one value. For homework the successful combination is Okul, Sinif9A and the text "Denk", which is the start of "Denklemler". I run it with an absent text, then with an unknown school, then with an unknown class, and expect no rows each time. Because the other two values still fit, an empty result can only come from the value I changed. If all three were wrong at once, one working filter would hide two broken ones.

The publication search gets the same treatment with its title, school and publisher. Here the total matters as much as the rows, since the comment on the existing test says that the pager reads it. For Okul with the title "Kaşağı" the test today expects one row and the total 1. For the unknown school with the same title, the new case expects no rows and the total 0. A total that was counted without the filters would leave the pager offering pages with nothing on them, and the check on the rows alone would miss that.

I write each group as a Theory with InlineData rather than as separate Facts. The cases differ only in their strings, and xUnit reports each data row by its own values, so a failure shows which filter let something through. The constants in this class are strings, so they can be used in the attributes directly, and the Guid is built inside the test as usual. Folding the empty cases into the existing Facts would be shorter, but a failed first assertion would then hide the rest, and the present tests would lose their clear single purpose.

The unknown school and class need an id that matches no record. I avoid Guid.Empty, because a search could reasonably treat it as "no filter", and the case would then test something else. The seeded constants share the 5a1e0000 prefix, so an id made of f digits stays clearly apart from them. A fixed value is also better than Guid.NewGuid(), since it keeps the data rows constant. One constant serves for both the school and the class, because in either role it only has to be absent.

Two assumptions about the data access code still have to be checked when the tests run. The second table probably comes from a count, which gives a row holding 0 when nothing matches; if it gave no row at all, reading Rows[0] would throw, and that would be worth knowing because the pager reads the same cell. The publisher is probably matched as text in the same way as the title, so a publisher name that does not exist should exclude the book.

I leave the lesson list out of this. What an unknown teacher should get there is not stated by its assertions, and I do not want to fix a behaviour by guessing. The comment at the top of the file gains a sentence about the empty searches, so that it still describes everything the tests cover, and the existing assertions remain untouched.

@@ -5,6 +5,8 @@
  * are SqlParameters), the publication search of the selector on _KTP/Yayinlar_mn, YorumEkleme and
  * YorumOkuma (YayinDAL.FindYayin, likewise), and the lesson-plan pages' lesson list whose isUsed
  * is a CAST(... AS BIT) the pages read as bool (_DDD/_ODP/DersPlaniBilgisi, AktifDers).
+ * The two searches are also run with one value that does not fit, which has to leave them empty:
+ * a filter that was ignored would still pass where the only seeded match is the one looked for.
  */
 using System;
 using System.Configuration;
@@ -24,6 +26,9 @@
         private const string DersYili = "5a1e0000-0000-4000-8000-000000000d01";
         private const string Sinif9A = "5a1e0000-0000-4000-8000-000000000601";
         private const string DenemeOgretmen = "5a1e0000-0000-4000-8000-000000000102";
+
+        // An id that no seeded record has; not Guid.Empty, which a search could take for "any".
+        private const string KayitsizId = "ffffffff-ffff-4fff-8fff-ffffffffffff";
 
         public PagesHomeworkTests()
         {
@@ -47,6 +52,23 @@
             Assert.Equal(2, Convert.ToInt32(row["VerilenOgrenciSayisi"]));
         }
 
+        // The same Ara with one value that does not fit: the text, the school or the class alone
+        // is enough to leave the list empty.
+        [Theory]
+        [InlineData(Okul, Sinif9A, "Olmayan Ödev")]
+        [InlineData(KayitsizId, Sinif9A, "Denk")]
+        [InlineData(Okul, KayitsizId, "Denk")]
+        public void HomeworkReportIsEmptyWhenOneFilterDoesNotFit(string okulId, string sinifId, string tanim)
+        {
+            var p = new OdevTanimlariDAL.OdevRaporParameters
+            {
+                OkulId = new Guid(okulId), EgitimYili = EgitimYillari.Yil_2025_2026, SinifId = new Guid(sinifId),
+                SeviyeId = 0, OdevTipi = 0, NotIleDegerlendirilsin = false, Tanim = tanim,
+            };
+            DataTable dt = new OdevTanimlariDAL().FindOdevRapor(p);
+            Assert.Empty(dt.Rows);
+        }
+
         // The publication selector's Ara (Yayinlar_mn, YorumEkleme, YorumOkuma): a title found in the
         // school's library, with the total the pager reads.
         [Fact]
@@ -62,6 +84,24 @@
             Assert.Equal(1, (int)ds.Tables[1].Rows[0][0]);
         }
 
+        // The same Ara with one value that does not fit: the title, the school or the publisher
+        // alone leaves no rows, and the pager's total is zero with them.
+        [Theory]
+        [InlineData(Okul, "Olmayan Yayın", "")]
+        [InlineData(KayitsizId, "Kaşağı", "")]
+        [InlineData(Okul, "Kaşağı", "Olmayan Yayınevi")]
+        public void PublicationSearchIsEmptyWhenOneFilterDoesNotFit(string okulId, string yayinAdi, string yayinevi)
+        {
+            var p = new YayinDAL.YayinFindParameters
+            {
+                OkulID = new Guid(okulId), YayinAdi = yayinAdi, YayinTuru = "", Yayinevi = yayinevi,
+                PageNo = 1, PageRecordCount = 10,
+            };
+            DataSet ds = new YayinDAL().FindYayin(p);
+            Assert.Empty(ds.Tables[0].Rows);
+            Assert.Equal(0, (int)ds.Tables[1].Rows[0][0]);
+        }
+
         // DersPlaniBilgisi / AktifDers: the teacher's lessons, each marked used or not as a bool.
         [Fact]
         public void LessonPlanLessonsComeWithABooleanIsUsed()
